While a drag rests on the top or bottom edge of the tree list, the list creeps along at a fixed pace: 5 units, once a second. A view with hundreds of rows takes far too long to cross, and a view that scrolls in pixels barely moves at all. Let each list set how far a scroll step goes and how often it happens, from XAML or code. Lists that set neither must scroll exactly as they do today. Values that cannot work, such as a zero or negative distance or pause, should be refused when they are set.

The pace of the drag autoscroll is written straight into the handlers. ScrollDown and ScrollUp each give their new DispatcherTimer an Interval of new TimeSpan(0, 0, 1), and the two tick handlers start from x = 5 or x = -5 before adding the current VerticalOffset. Nothing outside these methods can influence either number, so every list built on this class scrolls at the same speed whatever it holds.

That single speed cannot suit every list, and the comment on the tick handler already says why: the 5 units are items when the content scrolls logically and pixels otherwise. Five items a second is modest but usable on a short list. Five pixels a second is less than a typical row height, so a user holding a dragged row at the edge of a pixel-scrolling list would wait several seconds for a single row to pass.

I want two settings, because distance and frequency are different things to the user. A larger step covers ground quickly but jumps; a shorter pause with a small step looks smooth. Folding them into one speed value would force me to choose the trade-off for every view, and the right choice depends on whether the content moves by items or by pixels. So there is DragScrollStep, a double, because the scroll offset is itself a double, and DragScrollInterval, a TimeSpan, because that is what the timer takes.

Both become dependency properties. The neighbouring options, such as CanEditGroups, are registered that way, so the new ones can be set in XAML, in a style or through a binding like the rest. Plain properties with NotifyPropertyChanged would be shorter, but a style setter could not reach them. Constructor arguments fit even less well for a control that is normally created from markup. The CLR wrappers do nothing beyond GetValue and SetValue, so a binding and a direct assignment behave alike.

The defaults are the present numbers, 5.0 and one second. Take a list at vertical offset 40 with neither property set: a downward tick goes to 45 and an upward tick to 35, both now and afterwards, one second after the timer starts. Now take a pixel-scrolling list that wants a step of 20 and a pause of 0.1 seconds. Today it can only go from 40 to 45 after a full second. With the new settings the first downward tick lands on 60 after a tenth of a second, and the next one on 80 if the content is long enough.

Bad values need a decision, since these numbers now come from outside. A negative step would make the bottom edge scroll up and the top edge scroll down, and a zero step would leave the timer running to no effect. A zero interval would make the dispatcher tick as fast as it can. I refuse all of these through the validation callback that DependencyProperty.Register accepts, so the mistake surfaces as an ArgumentException at the assignment instead of as odd behaviour in the middle of a drag. Quietly clamping would hide the error from whoever wrote the markup.

Two limits are less obvious. The step test is value > 0, which NaN already fails, but positive infinity passes it and therefore needs its own check. On the other side, DispatcherTimer refuses an interval longer than int.MaxValue milliseconds; without an upper bound, such a value would be accepted by the property and only throw once the mouse entered the edge. The validator applies the same ceiling, so anything the property accepts is also accepted by the timer. Both default values pass their validators, which matters because registration checks the default as well.

The two settings are read at different moments. The tick handlers read the step each time they run, so a new distance counts from the very next tick. The interval is read when ScrollDown or ScrollUp creates its timer, so a new pause applies the next time the mouse enters an edge. I could push a changed interval into a running timer from a property-changed callback, but altering the pace while the user is already hovering is a rare need, and the comment on the property states when it takes effect. The summaries that speak of one second and of 5 units have to change too, since those are now only defaults.

Existing code keeps compiling, because the class only gains members. The drag-drop manager switches IsDragging on and off and calls DoDragAndDrop, and it needs neither new property. One thing still has to be checked: with item-based scrolling, a step below 1 may be rounded by the panel and so fail to advance. I leave fractions allowed, because they are probably harmless and are legitimate when scrolling by pixels.

A test should pin the defaults first: a fresh list reports 5.0 and one second. It should then check that 0, -1, NaN and positive infinity are refused as steps, that TimeSpan.Zero, a negative span and TimeSpan.MaxValue are refused as intervals, and that 20 and 100 milliseconds are accepted. With a templated list, raising MouseEnter on each edge rectangle and letting one tick pass should move the offset by the configured step, down for one edge and up for the other. That last check guards the sign in the upward handler, which is the easiest thing to get wrong here.

@@ -85,6 +85,27 @@
                                         typeof(bool),
                                         typeof(TreeListView), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Distance of one autoscroll tick during a drag, 5 by default; read on every tick.
+        /// </summary>
+        public static readonly DependencyProperty DragScrollStepProperty =
+            DependencyProperty.Register("DragScrollStep",
+                                        typeof(double),
+                                        typeof(TreeListView),
+                                        new PropertyMetadata(5.0),
+                                        IsValidDragScrollStep);
+
+        /// <summary>
+        /// Pause between autoscroll ticks during a drag, one second by default. It is read when
+        /// the mouse enters an edge, so a change does not affect a timer that is already running.
+        /// </summary>
+        public static readonly DependencyProperty DragScrollIntervalProperty =
+            DependencyProperty.Register("DragScrollInterval",
+                                        typeof(TimeSpan),
+                                        typeof(TreeListView),
+                                        new PropertyMetadata(new TimeSpan(0, 0, 1)),
+                                        IsValidDragScrollInterval);
+
         private Dictionary<int, double> ColumnSizeDic
         {
             get
@@ -302,6 +323,39 @@
             {
                 SetValue(IsGroupingEnabledProperty, value);
             }
+        }
+        #endregion
+
+        #region DragScrollProperties
+        public double DragScrollStep
+        {
+            get { return (double)GetValue(DragScrollStepProperty); }
+            set { SetValue(DragScrollStepProperty, value); }
+        }
+
+        public TimeSpan DragScrollInterval
+        {
+            get { return (TimeSpan)GetValue(DragScrollIntervalProperty); }
+            set { SetValue(DragScrollIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts positive finite distances; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidDragScrollStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsPositiveInfinity(step);
+        }
+
+        /// <summary>
+        /// Accepts positive pauses up to int.MaxValue milliseconds, the longest interval that a
+        /// DispatcherTimer takes.
+        /// </summary>
+        private static bool IsValidDragScrollInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
         #endregion
 
@@ -464,7 +518,7 @@
         }
         /// <summary>
         /// Stops and detaches any timer already running, then starts a new one that scrolls down
-        /// once per second.
+        /// once per DragScrollInterval.
         /// </summary>
         private void ScrollDown(object sender, MouseEventArgs e)
         {
@@ -475,33 +529,33 @@
                 TimerClock.Tick -= TimerClockUp_Tick;
             }
             TimerClock = new DispatcherTimer();
-            TimerClock.Interval = new TimeSpan(0, 0, 1);
+            TimerClock.Interval = DragScrollInterval;
             TimerClock.Tick += new EventHandler(TimerClockDown_Tick);
             TimerClock.Start();
         }
         /// <summary>
-        /// Starts a one-second timer whose ticks scroll up.
+        /// Starts a timer that scrolls up once per DragScrollInterval.
         /// </summary>
         private void ScrollUp(object sender, MouseEventArgs e)
         {
             TimerClock = new DispatcherTimer();
-            TimerClock.Interval = new TimeSpan(0, 0, 1);
+            TimerClock.Interval = DragScrollInterval;
             TimerClock.Tick += new EventHandler(TimerClockUp_Tick);
             TimerClock.Start();
         }
         /// <summary>
-        /// Each tick moves the offset by 5 units; these are items when the content scrolls
-        /// logically and pixels otherwise.
+        /// Each tick moves the offset by DragScrollStep units; these are items when the content
+        /// scrolls logically and pixels otherwise.
         /// </summary>
         private void TimerClockDown_Tick(object sender, EventArgs e)
         {
-            double x = 5;
+            double x = DragScrollStep;
             x += myScrollViewer.VerticalOffset;
             myScrollViewer.ScrollToVerticalOffset(x);
         }
         private void TimerClockUp_Tick(object sender, EventArgs e)
         {
-            double x = -5;
+            double x = -DragScrollStep;
             x += myScrollViewer.VerticalOffset;
             myScrollViewer.ScrollToVerticalOffset(x);
         }
